A template SMS can go out with a raw token such as {name} in it, because a placeholder with no supplied value is left in the text as written. Template authors also have no way to say what should stand there instead. Let a template carry its own substitute text, written {name|text}, used when the value is absent or blank; {name|} means the part may be empty. If a plain {name} has no value, the send should fail and name the missing fields. Supplied values should appear exactly as given, even when they contain braces.

ApplyPlaceholders walks the dictionary and replaces each key wrapped in braces. It is driven entirely by what the caller supplies and never looks at what the template asks for. A token whose key is not in the dictionary is therefore not noticed by anyone. SendTemplateAsync takes the returned string and passes it on to SendAsync as if it were finished text.

Take the template "Order {id} for {name} is ready" with only id mapped to "42". The present lines give "Order 42 for {name} is ready", and that is what gets passed on for sending. With the new lines the same input gives a failed Result that names name, and SendAsync is not called.

Refusing alone would be too blunt, because some fields are legitimately optional. A customer name is the obvious case. The template author is the person who knows whether the sentence still works without it, so the substitute belongs in the template and not in each caller. That is why I want "Order {id} for {name|you} is ready" to be possible. With id mapped to "42" and no name, the present lines send the token {name|you} as it stands, while the new ones give "Order 42 for you is ready".

I consider letting callers pass the defaults in the dictionary, which needs no change here at all. It spreads wording over every place that sends a template, and a reworded template then needs a code change. I also consider an optional parameter on SendTemplateAsync. The program registers SmsService as ISmsService, so a new parameter would be of use only if the contract grew as well. Template syntax avoids both, and the public signatures stay as they are.

To know what the template asks for, the code has to scan the template itself. I use a regular expression that finds a pair of braces with something between them, and I decide each token's replacement in one callback. The callback can also collect the names that have no value, so filling and checking cannot disagree about what counts as a token. Checking the finished text afterwards would be wrong, since a supplied value may itself contain braces and would look like an unfilled token.

Scanning once has another effect that I want to be open about. The present loop feeds each result into the next replacement, so with id mapped to "{name}" and then name mapped to "Ann", the template "{id}" ends up as "Ann". The new lines give "{name}", which is the value the caller supplied for id. Inserted text is data and should not be read as template again, and the outcome no longer depends on dictionary order.

Existing keys must keep working, including unusual ones. The present loop accepts any key, for instance one with a space in it. So the callback first looks up the whole text between the braces, and only if that finds nothing does it split on the separator. A key "order id" still fills "{order id}", and even a key that contains the separator still fills its own token.

Not everything in braces is a placeholder. Someone may have written "{10% off}" as plain text, and failing the send over that would be a nuisance. I treat a token as a missing field only when its name consists of letters, digits, underscores, dots or hyphens. Anything else stays as written, as it does today. A stored template that already has ordinary text of the form "{yes|no}" would now come out as "no". I think that is improbable, but the stored templates are worth a look before release.

Blank values need a deliberate rule. For a plain {name}, a supplied empty string is an answer, and the present code puts it in, so the new code does too; a null value likewise still leaves nothing in its place. For {name|you}, the author has said what to show when there is nothing useful, so an empty or whitespace value gives way to the substitute. With {name|} the substitute is itself empty, which lets an author mark a field as optional without inventing wording.

A null dictionary now returns the template untouched. After the change I treat it as an empty one, so substitutes still apply and plain tokens are reported as missing. A template with no tokens comes through unchanged either way. The blank-template shortcut is no longer needed, because a string with no braces simply has no matches.

The refusal sits between filling the text and calling SendAsync. The comment at that call says SendAsync applies the limits and the logging, so a refused template reaches neither. That is right, since no attempt at the gateway takes place. It does mean that a caller with an incomplete dictionary now hears about the missing fields before hearing about any limit.

The failure message lists every missing name once, in the order of the template. Stopping at the first would make whoever fixes the caller go round several times. The message is in Russian like the neighbouring failure texts, and a warning with the same names goes to the logger. It identifies the template by smsTemplateType, which reads well as an enum value.

The warning matters most for SendTemplateInBackground, which returns void and so gives its caller no Result. A message that used to go out with a raw token now does not go out at all on that path, and the log is where this shows up. I put this in the method's summary so the next reader does not have to work it out. I still prefer it to sending a customer half-filled text.

Tests should pin the missing plain token failing with its name and with no call to the gateway, and two missing names with one repeated being listed once each. They should cover the substitute for an absent key, for a whitespace value and for a null dictionary, the empty substitute, and a supplied value winning over the substitute. I would add a value that contains braces, a key with a space, and "{10% off}" passing through as text. A fully supplied template should read exactly as it does now.

@@ -3,8 +3,9 @@
  * configuration row is present and active, and only within hourly per-phone and daily limits that
  * are counted from the SMS log. SendAsync reads the first config row, runs both limit checks and
  * builds a one-message request. It then calls the gateway and records the attempt as an SmsLog,
- * whether it succeeded or failed. SendTemplateAsync loads an active template by type, fills its
- * {key} placeholders and passes the text to SendAsync. The background variants hand a delegate to
+ * whether it succeeded or failed. SendTemplateAsync loads an active template by type and fills its
+ * {key} and {key|fallback} placeholders. It passes the text to SendAsync, or refuses the send when
+ * a placeholder without a fallback has no value. The background variants hand a delegate to
  * the fire-and-forget service, which calls SendAsync or SendTemplateAsync on the ISmsService
  * instance that service supplies.
  */
@@ -18,6 +19,7 @@
 using TelviDor.Shared.Responses;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
+using System.Text.RegularExpressions;
 
 namespace Telvidor.Application.Services;
 
@@ -34,6 +36,26 @@
     private readonly IFireAndForgetService _fireAndForget;
 
     private readonly ILogger<SmsService> _logger;
+
+    /// <summary>
+    /// Stands between a placeholder name and its fallback text, as in "{name|customer}".
+    /// </summary>
+    private const char FallbackSeparator = '|';
+
+    /// <summary>
+    /// Finds one pair of braces with some text, but no further braces, between them.
+    /// </summary>
+    private static readonly Regex PlaceholderToken = new(
+        @"\{(?<body>[^{}]+)\}",
+        RegexOptions.Compiled);
+
+    /// <summary>
+    /// Tells a placeholder name from ordinary text in braces: only letters, digits, underscores,
+    /// dots and hyphens are allowed, so "{10% off}" is not taken for a missing field.
+    /// </summary>
+    private static readonly Regex PlaceholderName = new(
+        @"\A[\p{L}\p{Nd}_.\-]+\z",
+        RegexOptions.Compiled);
 
     public SmsService(
         TelviDorDbContext context,
@@ -116,6 +138,12 @@
         return Result.Success;
     }
 
+    /// <summary>
+    /// Sends the active template of the given type. "{key}" requires a value in
+    /// <paramref name="placeholders"/>; if the key is absent, nothing is sent and the failed result
+    /// names the missing fields. "{key|text}" falls back to the text when the value is absent or
+    /// blank, and "{key|}" marks a field that may be left empty.
+    /// </summary>
     public async Task<Result> SendTemplateAsync(
         SmsTemplateType smsTemplateType,
         string phoneNumber,
@@ -152,7 +180,17 @@
             return Result.CreateFail($"Шаблон SMS {template} не настроен");
         }
 
-        var message = ApplyPlaceholders(template.Template!, placeholders);
+        var (message, missing) = ApplyPlaceholders(template.Template!, placeholders);
+
+        // Refused before SendAsync, so an incomplete text never reaches the gateway, leaves no
+        // SmsLog row and does not count toward the limits.
+        if (missing.Count > 0)
+        {
+            var missingNames = string.Join(", ", missing);
+            _logger.LogWarning("SMS template {TemplateType} has no values for placeholders: {Missing}",
+                smsTemplateType, missingNames);
+            return Result.CreateFail($"Не заполнены поля шаблона SMS {smsTemplateType}: {missingNames}");
+        }
 
         // SendAsync reads the config again and applies the same limits and logging to the
         // filled-in text.
@@ -171,6 +209,10 @@
             sms => sms.SendAsync(phoneNumber, message, workerId, orderId));
     }
 
+    /// <summary>
+    /// Background form of SendTemplateAsync. The caller gets no Result, so a template refused for
+    /// missing placeholder values shows up only as a warning in the log.
+    /// </summary>
     public void SendTemplateInBackground(
         SmsTemplateType smsTemplateType,
         string phoneNumber,
@@ -183,22 +225,61 @@
     }
 
     /// <summary>
-    /// Each key, wrapped in braces, is replaced literally in dictionary order. For example, "Order
-    /// {id} ready" with id mapped to "42" gives "Order 42 ready". Tokens with no matching key stay
-    /// as written, and a null dictionary or a blank template returns the template unchanged.
-    /// </summary>
-    private static string ApplyPlaceholders(string template, Dictionary<string, string> placeholders)
-    {
-        if (placeholders is null || string.IsNullOrWhiteSpace(template))
-            return template;
-
-        var result = template;
-        foreach (var (key, value) in placeholders)
-        {
-            // The interpolated string yields the key inside braces: key "id" becomes "{id}".
-            result = result.Replace($"{{{key}}}", value);
-        }
-        return result;
+    /// Fills the template in a single pass, so braces inside a supplied value are never read as
+    /// another placeholder. For example, "Order {id} for {name|you}" with id mapped to "42" gives
+    /// "Order 42 for you". Names that have neither a value nor a fallback are returned in Missing,
+    /// each once and in template order. A null dictionary is treated as an empty one.
+    /// </summary>
+    private static (string Text, IReadOnlyList<string> Missing) ApplyPlaceholders(
+        string template,
+        Dictionary<string, string> placeholders)
+    {
+        var values = placeholders ?? new Dictionary<string, string>();
+        var missing = new List<string>();
+
+        var text = PlaceholderToken.Replace(template, token =>
+        {
+            var body = token.Groups["body"].Value;
+
+            // The whole text between the braces is tried as a key first, so any key without braces
+            // is filled, even one with spaces or the separator in it.
+            if (values.TryGetValue(body, out var exact))
+                return exact ?? string.Empty;
+
+            var (name, fallback) = SplitPlaceholder(body);
+
+            // Ordinary text that merely stands in braces stays as written.
+            if (!PlaceholderName.IsMatch(name))
+                return token.Value;
+
+            if (fallback is null)
+            {
+                if (!missing.Contains(name))
+                    missing.Add(name);
+
+                return token.Value;
+            }
+
+            // With a fallback present, a blank value counts as no value.
+            return values.TryGetValue(name, out var supplied) && !string.IsNullOrWhiteSpace(supplied)
+                ? supplied
+                : fallback;
+        });
+
+        return (text, missing);
+    }
+
+    /// <summary>
+    /// Splits at the first separator: "name|you" gives "name" and "you", "name|" gives "name" and
+    /// an empty fallback, and "name" gives a null fallback.
+    /// </summary>
+    private static (string Name, string? Fallback) SplitPlaceholder(string body)
+    {
+        var separator = body.IndexOf(FallbackSeparator);
+        if (separator < 0)
+            return (body, null);
+
+        return (body[..separator], body[(separator + 1)..]);
     }
 
     /// <summary>
